The end-of-level tally draws every name and number in the same white, so in a two-player game nobody can tell at a glance who did better. Once a row has stopped counting, its best value should stand out in gold: highest for score and kills, lowest for deaths. When the last row is done, the name of whoever leads the most rows should turn gold too. Players who share the best value share the highlight, but a row where everyone is equal, or a single player, gets none. Labels, layout and the tally's timing stay as they are.

The tally exists to compare players, yet Draw does nothing to help with the comparison. Both title calls and both value calls pass Color.White, whichever player k is and whatever the numbers say. The first player sits at Title_Position and anyone else is right-aligned at the mirrored position, so the two numbers to compare are on opposite sides of the screen. Working out who won a row means reading both and remembering that for deaths the smaller number is the good one.

Take two players with scores 900 and 1200, kills 14 and 9, and deaths 2 and 5. Under the present lines all six numbers and both names come out white, from the first frame to the last. With the new lines 1200 turns gold on the score row, 14 on the kills row and 2 on the deaths row. The first player then leads two rows and the second leads one, so the first player's name turns gold and the other stays white.

The first question is when a row may be judged. While it counts up, the figures on screen are only partial, and colouring a leader then would give away the result before the numbers arrive. The natural moment is the branch in Update that copies each target from data_ into currentData_ and then advances currentParameter_. At that point the shown values are exact, so I settle the leaders there, just before the index moves on.

Doing it at that point also means Draw needs no condition about which row is finished. The flags in rowLeaders_ start out false and only become true when their row settles, so a row that is still counting simply picks the normal colour. The flags are set in the same Update that copies the final values, so the gold and the exact number appear together.

The alternative would be to compare values inside Draw. That repeats the comparison for every player on every frame, and it still needs a test on currentParameter_ to avoid judging a row in progress. Computing everything up front in SetStatistics would work too, but then Draw would again have to know when it may reveal the result. Settling once per row keeps the decision next to the event that triggers it.

The direction of the comparison differs by row. SetStatistics puts kills in data_[1] and deaths in data_[2], with score as the first row, so a small array in that order, lowerIsBetter_, holds false, false, true. I prefer that to a special case on index 2 inside the comparison, because the rule then reads as data about the rows and the comparison itself stays general.

That generality pays off for the name. Each time a row settles, every leader's count in rowsLed_ goes up by one, and after the last row the same MarkLeaders routine runs over those counts with the highest winning. The rule for names is therefore exactly the rule for values, including how ties behave, and there is no second piece of logic that could drift away from the first.

Ties need a deliberate choice. MarkLeaders finds the lowest and the highest value and flags nobody when they are equal. Otherwise it flags everyone who holds the best one. With two players a tie always means all are equal, so nothing lights up. With three players at 5, 5 and 3 on the kills row, both fives are gold, which is fair because neither beat the other.

Take a second example with a mostly level game: scores 500 and 500, kills 7 and 3, deaths 0 and 0. Today this is all white. With the new lines only the 7 turns gold, the rows-led counts end at 1 and 0, and the first player's name turns gold. If the kills were level as well, the counts would be 0 and 0 and neither name would change.

A single player falls out of the same rule. The lowest and highest of one value are the same number, so no row and no name is highlighted, and that screen looks as it does now. I think that is right, since gold would suggest a contest that did not happen. An empty score array is harmless as well: the loops run over the flag array's length, which is then zero, and never index a value.

Array lengths deserve some care. The comment in SetStatistics says Draw uses the score array's player count for every row and that kills and deaths need at least as many entries. They may therefore be longer, and an entry that never reaches the screen must not take the lead from a player who does. I size each row's flags to the smaller of that row's length and the score's length, so only players on screen compete, and Update does not start failing on a row that happens to be shorter.

State must not leak from one level to the next, because everything here is static. SetStatistics already allocates the animated values and string builders afresh, so the flags, the rows-led counts and the overall leaders are allocated there too. A second tally then starts with everything white, even if the previous one ended with a gold name.

The callers matter for what must not move. The game manager passes score, kills and deaths and waits on Finished, the UI manager draws the tally and also reads Finished, and the campaign tests expect Finished within 600 frames. My lines neither write Finished nor touch the counter, and currentParameter_ still advances once in the same branch. The positions and origins in the four changed draw calls are also kept, and the label calls next to the values go on passing Color.White.

For tests, the useful cases are the two games above, a single player, a complete tie, and a deaths array longer than the score array whose extra entry is the lowest. Each should check that nothing is flagged before its row settles, and one should run two tallies in a row to prove the reset. The flags are private, so such a test probably has to use reflection or inspect what is drawn. I would rather accept that than widen the public surface of the class for a purely visual feature.

@@ -29,6 +29,13 @@
         /// </summary>
         const int Y_INTERVAL = 60;
 
+        static readonly Color NORMAL_COLOR = Color.White;
+        /// <summary>
+        /// Colour of the best value in a finished row and, once all rows are done, of the name of
+        /// the player who leads the most rows.
+        /// </summary>
+        static readonly Color LEADER_COLOR = Color.Gold;
+
         /// <summary>
         /// Milliseconds spent so far on the current row.
         /// </summary>
@@ -53,6 +60,24 @@
         public static bool Finished = false;
 
         static System.Text.StringBuilder[][] currentDataString_ = new System.Text.StringBuilder[3][];
+
+        /// <summary>
+        /// Whether the lowest value wins a row, in the order score, kills, deaths.
+        /// </summary>
+        static bool[] lowerIsBetter_ = new bool[] { false, false, true };
+
+        /// <summary>
+        /// Leader flags by row, then player. A row's flags stay false until it reaches its targets.
+        /// </summary>
+        static bool[][] rowLeaders_ = new bool[3][];
+        /// <summary>
+        /// Number of finished rows each player leads.
+        /// </summary>
+        static int[] rowsLed_;
+        /// <summary>
+        /// Players who lead the most rows. All false until the last row is done.
+        /// </summary>
+        static bool[] overallLeaders_;
 
         public static void SetStatistics(int[] score, int[] kills, int[] deaths)
         {
@@ -64,12 +89,17 @@
             data_[1] = kills;
             data_[2] = deaths;
             
+            rowsLed_ = new int[score.Length];
+            overallLeaders_ = new bool[score.Length];
+
             for (int j = 0; j < NUMB_OF_PARAMETERS; j++)
             {
                 // Draw reads every row using the score array's player count, so kills and deaths
                 // need at least as many entries as score.
                 currentData_[j] = new int[data_[j].Length];
                 currentDataString_[j] = new System.Text.StringBuilder[data_[j].Length];
+                // Only players that Draw shows can lead a row, so surplus entries are left out.
+                rowLeaders_[j] = new bool[Math.Min(data_[j].Length, score.Length)];
                 for (int i = 0; i < data_[j].Length; i++)
                 {
                     currentDataString_[j][i] = new StringBuilder(50);
@@ -120,8 +150,59 @@
                 {
                     currentData_[currentParameter_][i] = data_[currentParameter_][i];
                 }
+                SettleLeaders(currentParameter_);
                 currentParameter_++;
             }
+        }
+
+        /// <summary>
+        /// Marks the leaders of a row that has just reached its targets and, after the last row,
+        /// the players who lead the most rows.
+        /// </summary>
+        static void SettleLeaders(int row)
+        {
+            MarkLeaders(currentData_[row], lowerIsBetter_[row], rowLeaders_[row]);
+
+            for (int i = 0; i < rowLeaders_[row].Length; i++)
+            {
+                if (rowLeaders_[row][i])
+                {
+                    rowsLed_[i]++;
+                }
+            }
+
+            if (row == NUMB_OF_PARAMETERS - 1)
+            {
+                MarkLeaders(rowsLed_, false, overallLeaders_);
+            }
+        }
+
+        /// <summary>
+        /// Flags every player who holds the best value. Nobody is flagged when all values are
+        /// equal, which covers both a complete tie and a single player.
+        /// </summary>
+        static void MarkLeaders(int[] values, bool lowerIsBetter, bool[] leaders)
+        {
+            int lowest = int.MaxValue;
+            int highest = int.MinValue;
+
+            for (int i = 0; i < leaders.Length; i++)
+            {
+                lowest = Math.Min(lowest, values[i]);
+                highest = Math.Max(highest, values[i]);
+            }
+
+            int best = (lowerIsBetter ? lowest : highest);
+
+            for (int i = 0; i < leaders.Length; i++)
+            {
+                leaders[i] = (lowest != highest && values[i] == best);
+            }
+        }
+
+        static Color GetColor(bool isLeader)
+        {
+            return (isLeader ? LEADER_COLOR : NORMAL_COLOR);
         }
 
         public static void Draw(SpriteBatch batch)
@@ -132,7 +213,7 @@
                 // Draw player Title. Player 1 or Player 2
                 if (k == 0)
                 {
-                    batch.DrawString(global::ThirtySevenDaysToDie.Resources.FontsResource.TitleFont, UIData.MAINPLAYERNAMES[k], Title_Position, Color.White);
+                    batch.DrawString(global::ThirtySevenDaysToDie.Resources.FontsResource.TitleFont, UIData.MAINPLAYERNAMES[k], Title_Position, GetColor(overallLeaders_[k]));
                 }
                 else
                 {
@@ -140,7 +221,7 @@
 
                     // Other players' names use their text width as the origin, so each name ends
                     // at ScreenSize.X minus the left player's X, mirroring player 1.
-                    batch.DrawString(global::ThirtySevenDaysToDie.Resources.FontsResource.TitleFont, UIData.MAINPLAYERNAMES[k], new Vector2(GlobalData.ScreenSize.X - Title_Position.X, Title_Position.Y), Color.White, 0f, new Vector2(len,0f), 1f, SpriteEffects.None, 0f);
+                    batch.DrawString(global::ThirtySevenDaysToDie.Resources.FontsResource.TitleFont, UIData.MAINPLAYERNAMES[k], new Vector2(GlobalData.ScreenSize.X - Title_Position.X, Title_Position.Y), GetColor(overallLeaders_[k]), 0f, new Vector2(len,0f), 1f, SpriteEffects.None, 0f);
                 }
 
                 // Draw statistic parameters
@@ -156,7 +237,7 @@
                     {
                         batch.DrawString(global::ThirtySevenDaysToDie.Resources.FontsResource.TitleFont, labels[i], Item_Starting_Position + new Vector2(0f, Y_INTERVAL * i), Color.White);
 
-                        batch.DrawString(global::ThirtySevenDaysToDie.Resources.FontsResource.TitleFont, currentDataString_[i][k], Item_Starting_Position + new Vector2(labelSize.X + 10f, Y_INTERVAL * i), Color.White);
+                        batch.DrawString(global::ThirtySevenDaysToDie.Resources.FontsResource.TitleFont, currentDataString_[i][k], Item_Starting_Position + new Vector2(labelSize.X + 10f, Y_INTERVAL * i), GetColor(rowLeaders_[i][k]));
                     }
                     else
                     {
@@ -168,7 +249,7 @@
 
                         batch.DrawString(global::ThirtySevenDaysToDie.Resources.FontsResource.TitleFont, labels[i], new Vector2(GlobalData.ScreenSize.X - Item_Starting_Position.X, Item_Starting_Position.Y + (Y_INTERVAL) * i), Color.White, 0f, new Vector2(param_size, 0f), 1f, SpriteEffects.None, 0f);
 
-                        batch.DrawString(global::ThirtySevenDaysToDie.Resources.FontsResource.TitleFont, currentDataString_[i][k], new Vector2(GlobalData.ScreenSize.X - Item_Starting_Position.X + labelSize.X + 10f, Item_Starting_Position.Y + (Y_INTERVAL) * i), Color.White, 0f, new Vector2(param_size, 0f), 1f, SpriteEffects.None, 0f);
+                        batch.DrawString(global::ThirtySevenDaysToDie.Resources.FontsResource.TitleFont, currentDataString_[i][k], new Vector2(GlobalData.ScreenSize.X - Item_Starting_Position.X + labelSize.X + 10f, Item_Starting_Position.Y + (Y_INTERVAL) * i), GetColor(rowLeaders_[i][k]), 0f, new Vector2(param_size, 0f), 1f, SpriteEffects.None, 0f);
 
                     }
 
